The recording toolbar's elapsed time drops the hours. A recording of one hour, two minutes and five seconds reads 02:05, as if it had only just begun. Long recordings should show their full length, while anything under an hour keeps today's look.

The tick handler takes the stopwatch's elapsed time and formats only ts.Minutes and ts.Seconds. Those are components of a TimeSpan rather than totals, so the minutes part wraps to zero at each full hour. The comment there even says so: 1 h 2 min 5 s reads 02:05. The measured time itself is right; only its display loses information. For a screen recorder that matters, because the user judges from this text how long the capture has been running.

I considered printing total minutes, so that the same recording would read 62:05. That is a smaller change, but it leaves the user to do the division and is easy to misread. Always showing an hours field would alter the display for every short recording, which is probably the common case. So I add the hours in front only once a full hour has passed. The hours come from TotalHours cut to a whole number rather than from the Hours component, because Hours wraps in the same way after a day.

With 65 seconds elapsed the text is 01:05 now and stays 01:05. With 1 h 2 min 5 s it is 02:05 now and becomes 1:02:05. At 59 min 59 s it still reads 59:59, and the next second gives 1:00:00 instead of falling back to 00:00. A span of 25 hours exactly reads 25:00:00. ResetCurrTime writes a literal 00:00; I let it go through the same formatting with a zero span, which yields the same text, so the idle display and the running one cannot drift apart in format.

The comment about showing only minutes and seconds becomes false and has to go. The longer text needs a little more room, so the width of RecordTimeText in the layout still has to be checked. A test should pin down zero, 65 seconds, the step from 59:59 to 1:00:00, and a value beyond 24 hours.

@@ -90,10 +90,19 @@
         void recordTimer_Tick(object sender, EventArgs e) {
             Console.WriteLine("recordTimer Tick");
             TimeSpan ts = stopwatch.Elapsed.Duration();
-            // Only the Minutes and Seconds parts are shown, so 65 seconds reads 01:05 and 1 h 2
-            // min 5 s reads 02:05.
-            String time = String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
-            this.RecordTimeText.Text = time;
+            this.RecordTimeText.Text = FormatRecordTime(ts);
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour, with the hours in front from then on, so 65 seconds
+        /// reads 01:05 and 1 h 2 min 5 s reads 1:02:05.
+        /// </summary>
+        private static String FormatRecordTime(TimeSpan ts) {
+            if(ts.TotalHours >= 1) {
+                // TotalHours rather than Hours, which would start again at 0 after a day.
+                return String.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            return String.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
         }
         #endregion ----------------------------------------------------------------------------------------------------
         #region private methods ----------------------------------------------------------------------------------------
@@ -129,7 +138,7 @@
             }
         }
         private void ResetCurrTime() {
-            this.RecordTimeText.Text = "00:00";
+            this.RecordTimeText.Text = FormatRecordTime(TimeSpan.Zero);
             // Stopwatch.Reset also stops it, so it must be started again for the next recording.
             stopwatch.Reset();
         }
